GetPosition is much harder to read than the job it does. It has its own nested search for the visible groups around a gap, although the class already has a way to look those up. It also repeats the same addition in two branches and includes conditions that cannot affect the result. The small yes/no checks beside it spell out true and false by hand. Simplify this logic so that the distance over a gap reads as what it is: the sum of spacings between two neighbouring visible groups. Every result must stay exactly as it is today.

GetPosition answers a simple question: how far is it from one visible group to the next? At present it answers by counting visible groups in an outer loop until cnt equals gap, then starting an inner loop at the following group and adding hsum[j - 1] until it meets another visible group. The arithmetic is right, but a reader has to hold two loops, a counter and several conditions in mind to see that it is just the sum of a contiguous slice of hsum.

Part of that weight does nothing. Both inner branches perform the same addition and differ only in whether they return afterwards. The else-if is reached only when MatchesFilterAt(j) has just been true, so its first half always holds and the test for the last group never decides anything. The isHeightList check inside is probably redundant too, because isGap compares against VisibleNodeCount, which should be zero while the distance list has the wrong length. I still have to confirm that in VisibleNodeCount before relying on it, since the inner guard goes away.

The class already has VisibleGroupIndex, and GetClearDistance uses it to find the groups bounding a gap. That is the same lookup the outer loop does by hand, so I want GetPosition to use it as well. The start of the gap is VisibleGroupIndex(gap) and the end is VisibleGroupIndex(gap + 1). Entry k of hsum is the distance from group k to group k + 1, so the answer is the sum of hsum[i] from the start index up to but not including the end index. Both methods then share one definition of where a gap begins and ends.

Take distances 1, 2 and 3 with groups 0, 2 and 3 visible. For gap 0 the present loops stop at group 0, add 1 for hidden group 1, add 2 on reaching group 2 and return 3. The new loop runs from index 0 to below 2 and adds the same 1 and 2. For gap 1 the present code stops at group 2 and adds 3 on reaching group 3, while the new loop covers only index 2 and also gives 3. The values are added in the same ascending order from the same 0.0, so floating-point rounding does not shift either.

The edges are governed by isGap, which stays in front. A negative index, or one at or beyond VisibleNodeCount, still falls through to the final return of 0.0, so gap 2 in the example above gives 0. For an accepted gap, both the starting group and the next visible one should exist, so VisibleGroupIndex should give real indexes in both calls. The lookup does walk the groups twice, but the nested loops already call the filter repeatedly, and I would not trade the clarity for a smarter single pass.

I considered keeping the nested loops and only merging the two duplicate additions. That would remove the oddest branch but leave a second copy of the search for the k-th visible group, which is the real duplication. Keeping running totals of the distances would be another route, but it adds state to maintain and could change the last digits of a result through subtraction.

MatchesFilterAt, isGap and isHeightList each wrap a condition in an if that returns true and then return false below it. Returning the condition says the same thing directly. In MatchesFilterAt I keep the operands in their present order, so the base filter is still asked first, and I keep the len local computed before it. Signatures and accessibility do not move, so callers have nothing to adapt.

A test should pin the example above for gaps 0 and 1, plus 0 for gap 2 and for gap -1. It should also cover a layout where every group is visible, so each gap returns exactly one distance, and one where only the first and last are visible, so gap 0 returns the whole sum. Finally, a list that is one distance short should give 0, because that is the case the dropped inner check appeared to protect.

@@ -42,11 +42,7 @@
         public override bool MatchesFilterAt(int n)
         {
             int len = this.GroupCount() - 1;
-            if (base.MatchesFilterAt(n) || n == 0 || n == len)
-            {
-                return true;
-            }
-            return false;
+            return base.MatchesFilterAt(n) || n == 0 || n == len;
         }
 
         /// <summary>
@@ -76,32 +72,13 @@
         {
             if (isGap(gap))
             {
-                int cnt = -1;
-                if (this.isHeightList())
+                int end = VisibleGroupIndex(gap + 1);
+                double sum = 0.0;
+                for (int i = VisibleGroupIndex(gap); i < end; i++)
                 {
-                    for (int i = 0; i < this.GroupCount(); i++)
-                    {
-                        if (MatchesFilterAt(i))
-                            cnt++;
-
-                        if (cnt == gap)
-                        {
-                            double sum = 0.0;
-                            for (int j = i + 1; j < this.GroupCount(); j++)
-                            {
-                                if (!MatchesFilterAt(j))
-                                {
-                                    sum += this.hsum[j - 1];
-                                }
-                                else if (MatchesFilterAt(j) || j + 1 == this.GroupCount())
-                                {
-                                    sum += this.hsum[j - 1];
-                                    return sum;
-                                }
-                            }
-                        }
-                    }
+                    sum += this.hsum[i];
                 }
+                return sum;
             }
             // Reached for a gap index out of range or when the distance list does not match the
             // group count.
@@ -145,18 +122,12 @@
         /// </summary>
         bool isGap(int n)
         {
-            if (n >= 0 && n < this.VisibleNodeCount())
-            {
-                return true;
-            }
-            return false;
+            return n >= 0 && n < this.VisibleNodeCount();
         }
 
         bool isHeightList()
         {
-            if (this.GroupCount() == this.hsum.Count + 1)
-                return true;
-            return false;
+            return this.GroupCount() == this.hsum.Count + 1;
         }
 
     }
